Working out which bytes each chunk covers is tangled up with uploading them. LoopChunksAsync keeps three running counters and hands every slice to an asynchronous callback. The parallel path therefore wraps a simple list add in an async lambda that awaits nothing, and the same start, end and count travel as loose arguments through each upload method. Separate the slicing from the sending, so that both paths read as plain code and a chunk is handled as one thing. UploadAsync must still send the same ranges in the same order, with the same parallel behaviour.

The awkward part of this class is LoopChunksAsync. It does a piece of pure arithmetic, dividing a length into consecutive ranges, but it is shaped as an asynchronous loop that takes a Func returning a Task. Anyone who wants the ranges has to supply something to run on each one, and the loop decides when to await it. So the calculation and the scheduling are tied together, although only the calculation is really common to the two upload paths.

The cost shows most clearly in UploadInParallelAsync. That path does not want to await anything per chunk; it wants to start a task and keep it. To fit the callback it passes an async lambda whose only statement adds to a list. The lambda has no await, which the compiler normally warns about, and LoopChunksAsync then awaits a task that is already complete. A reader has to work through that to be sure the chunks are not sent one after another.

The arithmetic is also heavier than it needs to be. The loop carries startOffset, endOffset and bytesCount, all mutable and all declared outside it. During an iteration endOffset is an exclusive bound, and it is turned into an inclusive one by subtracting one in the call. At the top of every iteration startOffset and endOffset are equal for any positive chunk size, since both advance by the same bytesCount. One running offset is enough.

The third symptom is the parameter triple. UploadChunkWithSemaphorAsync takes a start, an end and a count only to forward them, and UploadChunkAsync takes them again. The three values are not independent: the end follows from the other two. Passing them separately lets a future change hand over a combination that disagrees with itself, where the MemoryStream covers one span and the content range announces another.

I therefore make the slicing an ordinary iterator, SplitIntoChunks, which yields a small value holding a start offset and a byte count. The inclusive end becomes a computed property on that value, so it cannot drift from the bytes actually wrapped. The sequential path becomes a foreach with an await in it, and the parallel path becomes a projection from ranges to tasks. Each path then states its own scheduling, and the iterator knows nothing about uploading.

The smaller alternative is to keep the callback and have the parallel lambda return Task.CompletedTask. That silences the warning but leaves the inverted control flow and the three loose arguments, which are the real trouble. Another option is to build a full list of ranges up front. That works too, but an iterator needs no collection of its own and keeps the present timing, in which the next range is computed only after the previous chunk has been awaited in the sequential path.

Laziness brings one trap in the parallel path. A Select over the iterator does nothing until somebody enumerates it, so the tasks must be created at a definite point. I call ToList immediately, before the try block, which is also where the present code fills its list. Each task begins during that enumeration and then waits for its semaphore slot, just as it does today. The comment there should say why the list is built on the spot, so that nobody removes it as needless.

The chunk count can move as well. UploadAsync computes it only to hand it to whichever path is chosen, and both paths only hand it on to the loop. Calling CalculateChunksCount inside the iterator, with the same TotalSize and ChunkSize, removes that plumbing. Both paths enumerate straight away, so if the helper throws, the exception still comes out of the awaited UploadAsync, and in the parallel path it still arises before the try.

Take a length of 10 with a ChunkSize of 4 and three chunks. The present loop calls back with 0, 3, 4, then 4, 7, 4, and on the last pass it sets bytesCount to 10 minus 8 and calls back with 8, 9, 2. The iterator yields starts 0, 4 and 8 with counts 4, 4 and 2, and the computed ends are 3, 7 and 9. The Content-Range values come out the same.

A more realistic case uses the 4194304 chunk size that the Google Drive action passes. For 5000000 bytes and a count of two, the present code sends 0 to 4194303 and then 4194304 to 4999999, the second carrying 805696 bytes. In the new form the second range starts at 4194304 and takes 5000000 minus 4194304, again 805696 bytes, ending at 4999999.

The guard on an empty last chunk has to survive. If the length were 8 with a ChunkSize of 4 and the helper returned three, the present code reaches the last pass with 8 minus 8 bytes and skips the callback. The iterator computes the same zero and yields nothing for it. I keep the check rather than assuming the helper never produces such a count, because its rounding, and what it returns for an empty stream, still has to be checked.

Types deserve a moment of care. The start offset and the count stay int, because the MemoryStream constructor takes int for both, and the end stays long, as it is in the present signatures. SetContentRange therefore receives arguments of the same types as now, and overload resolution there cannot shift. The value type is private and nested, since nothing outside the uploader needs it, and it uses getter-only properties so that a range cannot change once it is captured by the sending delegate.

Two comments would become false and need attention. The header says that UploadAsync gets the chunk count and that LoopChunksAsync computes the offsets, so it has to name the new division of work. The summary on UploadChunkAsync refers to a startOffset parameter that no longer exists. The worked example with a length of 10 is still accurate, so it belongs with the iterator. Public members keep their shape, and the actions that construct the uploader and await UploadAsync are not affected.

A test should go through UploadAsync with a fake request factory and record the content ranges and bodies. It should cover a length that is not a multiple of the chunk size, an exact multiple, and a stream shorter than one chunk, each with sequential and parallel settings. For the parallel setting it should also hold the first send open and check that a second one starts meanwhile, because that is what a misplaced await would break.

@@ -1,8 +1,8 @@
 /*
  * Uploads the contents of a stream's buffer to a URL as a series of PUT requests, each carrying
- * one slice of the buffer and a Content-Range header. UploadAsync gets the chunk count, then
- * either awaits each chunk in turn or starts a task per chunk, with a semaphore limiting how many
- * run at once. LoopChunksAsync computes the slice offsets for both paths. All requests share one
+ * one slice of the buffer and a Content-Range header. SplitIntoChunks computes the slices, and
+ * UploadAsync either awaits each one in turn or starts a task per slice, with a semaphore
+ * limiting how many run at once. All requests share one
  * cancellation token, which a parallel failure cancels so that chunks still waiting for a slot
  * stop.
  */
@@ -47,42 +47,33 @@
 
         public async Task UploadAsync()
         {
-            // uploading file to the server in chunks
-            var chunksCount = ChunkedUploadUtils.CalculateChunksCount(TotalSize, ChunkSize);
-
             // A count of one or less takes the sequential path, where each chunk is awaited before
             // the next starts.
             if (mParams.ParallelUploadsCount > 1)
             {
-                await UploadInParallelAsync(chunksCount).ConfigureAwait(false);
+                await UploadInParallelAsync().ConfigureAwait(false);
             }
             else
             {
-                await UploadSequentialAsync(chunksCount).ConfigureAwait(false);
-            }
-        }
-
-        private async Task UploadSequentialAsync(int chunksCount)
-        {
-            await LoopChunksAsync(
-                chunksCount,
-                UploadChunkAsync
-            ).ConfigureAwait(false);
-        }
-
-        private async Task UploadInParallelAsync(int chunksCount)
-        {
-            var tasks = new List<Task>(mParams.ParallelUploadsCount);
-
-            await LoopChunksAsync(
-                chunksCount,
-                async (startOffset, endOffset, bytesCount) =>
-                {
-                    // Each chunk's task is started here, without waiting for earlier ones, and
-                    // then waits for a semaphore slot.
-                    tasks.Add(UploadChunkWithSemaphorAsync(startOffset, endOffset, bytesCount));
-                }
-            ).ConfigureAwait(false);
+                await UploadSequentialAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task UploadSequentialAsync()
+        {
+            foreach (var chunk in SplitIntoChunks())
+            {
+                await UploadChunkAsync(chunk).ConfigureAwait(false);
+            }
+        }
+
+        private async Task UploadInParallelAsync()
+        {
+            // ToList enumerates the chunks right away, so each chunk's task is started here,
+            // without waiting for earlier ones, and then waits for a semaphore slot.
+            var tasks = SplitIntoChunks()
+                .Select(UploadChunkWithSemaphorAsync)
+                .ToList();
 
             try
             {
@@ -100,42 +91,42 @@
             }
         }
 
-        private async Task LoopChunksAsync(int chunksCount, Func<int, long, int, Task> processChunkAsync)
+        /// <summary>
+        /// Yields the slices of the buffer in order. They are computed lazily, one per iteration,
+        /// and nothing is uploaded here.
+        /// </summary>
+        private IEnumerable<ChunkRange> SplitIntoChunks()
         {
             // With a length of 10, a ChunkSize of 4 and three chunks, the ranges are 0-3, 4-7 and
             // then 8-9, because the last chunk takes the 2 remaining bytes.
-            var endOffset = 0;
+            var chunksCount = ChunkedUploadUtils.CalculateChunksCount(TotalSize, ChunkSize);
             var startOffset = 0;
-            var bytesCount = ChunkSize;
-
-            for (var chunk = 0; chunk < chunksCount; chunk++)
-            {
-                if (chunk == chunksCount - 1)
-                {
-                    // its the last chunk so read exact number of bytes available
-                    bytesCount = (int)(mParams.ContentStream.Length - endOffset);
-                }
-
-                endOffset += bytesCount;
+
+            for (var index = 0; index < chunksCount; index++)
+            {
+                // The last chunk takes the exact number of bytes still available.
+                var isLastChunk = index == chunksCount - 1;
+                var bytesCount = isLastChunk
+                    ? (int)(TotalSize - startOffset)
+                    : ChunkSize;
 
                 // A last chunk with nothing left to send is skipped.
                 if (bytesCount > 0)
                 {
-                    // The end offset is inclusive, as a Content-Range needs.
-                    await processChunkAsync(startOffset, endOffset - 1, bytesCount).ConfigureAwait(false);
+                    yield return new ChunkRange(startOffset, bytesCount);
                     startOffset += bytesCount;
                 }
             }
         }
 
-        private async Task UploadChunkWithSemaphorAsync(int startOffset, long endOffset, int bytesCount)
+        private async Task UploadChunkWithSemaphorAsync(ChunkRange chunk)
         {
             try
             {
                 // The slot is released when the upload finishes or throws.
                 using (await mSemaphore.AcquireSlotAsync(mCancellationToken).ConfigureAwait(false))
                 {
-                    await UploadChunkAsync(startOffset, endOffset, bytesCount).ConfigureAwait(false);
+                    await UploadChunkAsync(chunk).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -145,15 +136,15 @@
         }
 
         /// <summary>
-        /// The chunk stream is a view over the shared buffer at startOffset, so reading it does not
-        /// touch ContentStream's own position.
-        /// </summary>
-        private async Task UploadChunkAsync(int startOffset, long endOffset, int bytesCount)
+        /// The chunk stream is a view over the shared buffer at the chunk's start offset, so
+        /// reading it does not touch ContentStream's own position.
+        /// </summary>
+        private async Task UploadChunkAsync(ChunkRange chunk)
         {
             using (var chunkStream = new MemoryStream(
                 mParams.ContentStream.GetBuffer(),
-                startOffset,
-                bytesCount
+                chunk.StartOffset,
+                chunk.BytesCount
             ))
             {
                 Func<Task> createAndSendRequest = async () =>
@@ -163,7 +154,7 @@
                     chunkStream.Position = 0;
                     mCancellationToken.ThrowIfCancellationRequested();
                     var request = CreateWebRequest(chunkStream);
-                    request.SetContentRange(startOffset, endOffset, TotalSize);
+                    request.SetContentRange(chunk.StartOffset, chunk.EndOffset, TotalSize);
 
                     await request.SendAsync().ConfigureAwait(false);
                 };
@@ -196,5 +187,26 @@
 
             return request;
         }
+
+        /// <summary>
+        /// One slice of the content buffer, sent as a single request.
+        /// </summary>
+        private struct ChunkRange
+        {
+            public ChunkRange(int startOffset, int bytesCount)
+            {
+                StartOffset = startOffset;
+                BytesCount = bytesCount;
+            }
+
+            public int StartOffset { get; }
+
+            public int BytesCount { get; }
+
+            /// <summary>
+            /// The end offset is inclusive, as a Content-Range needs.
+            /// </summary>
+            public long EndOffset => (long)StartOffset + BytesCount - 1;
+        }
     }
 }
